Discovered device nodes are meant to stay out of the explorer tree during monitor discovery and loading, unless the user's preferences allow the extra device detail or an auxiliary display needs them. While the preferences are not available, that rule is dropped and the nodes can appear in exactly those modes, as if the user had opted in. Missing preferences should count as the detail being turned off, so the nodes stay hidden until a loaded preference says otherwise. Behaviour with preferences loaded, in other modes, or with a qualifying auxiliary display open must not change.

IsFiltered decides in two stages whether the node may be shown. First comes a mode gate, which can return false outright during monitor discovery or loading. After it comes the ordinary check, which needs the DeviceDiscovered flag and a match from the aggregator. The gate is only entered when TeltaNexApplication.Preferences is non-null and its AllowDeviceExplorerVerbosity is false. The comment above the condition says so plainly: a null Preferences skips the gate entirely and the item falls through.

That is the wrong way round for a setting that grants something. The null test is there to avoid dereferencing a missing object, but it also answers the question of whether verbosity is allowed, and it answers yes. Nobody has opted in at that point; the answer is merely unknown. Loading is also one of the modes the gate exists for, and it is probably the moment when preferences are most likely to be missing, so the gate is absent when it is most needed.

Take a concrete case: Preferences is null, the state machine is in the loading mode, no auxiliary display is active, the filter contains DeviceDiscovered and the aggregator matches the key. Under the present condition the first operand is false, the whole block is skipped, and the final return yields true, so the node shows. With missing preferences treated as verbosity off, the block is entered, the mode and display tests both hold, and the method returns false without consulting the aggregator. Once preferences exist with AllowDeviceExplorerVerbosity set to true, the same call skips the gate and returns true, as it does today.

The second case to keep straight is null preferences outside the gated modes. Today the result is whatever the flag and aggregator give. Afterwards the gate is entered, but it has nothing to hide there, so the same expression still decides. An active Snapshot or AtmosphereDdp display likewise keeps the item eligible when preferences are missing, because the display tests inside the gate do not change. The result therefore only moves from true to false, and only in the gated modes without a qualifying display.

The smallest repair would be to turn the condition into a null test or-ed with the negated setting. It is correct, but it is the same kind of line that hid the mistake: a null check and a policy choice folded together. I prefer a small private method, IsVerbosityAllowed, that answers one question and states that absence means no. The gate then reads as a plain negation. I read Preferences into a local there, so the null test and the property read look at the same object even if the static reference is replaced in between.

I considered returning false straight away whenever preferences are null, but that would also hide nodes in modes where the gate never hides anything, and would ignore the auxiliary displays. Feeding the unknown setting into the existing gate keeps those exceptions intact. Substituting a default preferences object elsewhere in the application would reach every other reader of the setting, which is far more than this problem calls for.

Two comments become false or incomplete and have to follow: the one saying that null skips the gate, and the one explaining the early return by verbosity being off, which now also covers a setting that is not available. The method's documentation should state the rule too, since callers see only a boolean. One thing still has to be checked: with null preferences the state machine is now actually queried, so any test or design-time setup that leaves preferences unset needs a usable IStateMachine registered. The same need already exists when preferences are loaded and verbosity is off.

Tests should pin null preferences in each of the two gated modes without an auxiliary display, expecting false even with the flag set and a matching aggregator. Beside them belong null preferences with Snapshot active and null preferences in an ungated mode, both expecting true for the same filter and match. A pair with loaded preferences, verbosity on and off, guards the existing results. Because the setting is read on every call, a later call picks up preferences as soon as they arrive; whether the tree is filtered again at that moment is probably settled by its owner and is worth confirming.

@@ -64,15 +64,19 @@
         /// </summary>
         /// <param name="filter">The filter values we're applying.</param>
         /// <returns>True if the item passes the filter.</returns>
+        /// <remarks>
+        /// During monitor discovery and loading the item is hidden unless the preferences allow the
+        /// device explorer verbosity or an auxiliary display needs the item.  Preferences that are not
+        /// available count as not allowing it.
+        /// </remarks>
         public override bool IsFiltered(ExplorerFilter filter)
         {
             // Resolved on every call rather than stored, so the check always follows the current
             // container registration.
             var stateMachine = IoC.Get<IStateMachine>();
-            // A null Preferences skips the mode gate entirely, so the item falls through to the
-            // flag and aggregator check.
-            if (TeltaNexApplication.Preferences != null &&
-        !TeltaNexApplication.Preferences.AllowDeviceExplorerVerbosity)
+            // Only an explicit opt-in skips the mode gate; while the preferences are missing the
+            // gate applies just as it does when verbosity is turned off.
+            if (!IsVerbosityAllowed())
             {
                 // Outside monitor discovery and loading, the gate never hides the item and only
                 // the filter decides.
@@ -84,8 +88,8 @@
                         !stateMachine.IsInMode(AuxiliaryDisplay.AtmosphereDdp) &&
                         !stateMachine.IsInMode(AuxiliaryDisplay.Snapshot))
                     {
-                        // Hidden regardless of the filter flags, because verbosity is off and no
-                        // auxiliary display needs it.
+                        // Hidden regardless of the filter flags, because verbosity is off or its
+                        // setting is not available, and no auxiliary display needs the item.
                         return false;
                     }
                 }
@@ -94,6 +98,26 @@
             // Both the DeviceDiscovered flag and an aggregator match are required; the flag is
             // tested first, so the aggregator is not consulted when it is absent.
             return filter.HasFlag(ExplorerFilter.DeviceDiscovered) && _nodeAggregator.IsMatched(_elementKey);
+        }
+
+        /// <summary>
+        /// Determines whether the preferences allow the additional device nodes in the explorer.
+        /// </summary>
+        /// <returns>
+        /// True if the preferences are available and allow the verbosity; false if they turn it off
+        /// or are not available.
+        /// </returns>
+        private static bool IsVerbosityAllowed()
+        {
+            // Read once, so the null check and the setting refer to the same instance.
+            var preferences = TeltaNexApplication.Preferences;
+            if (preferences == null)
+            {
+                // Nobody has opted in yet, so the unknown setting must not reveal the item.
+                return false;
+            }
+
+            return preferences.AllowDeviceExplorerVerbosity;
         }
 
         /// <summary>
